GetIntermediateMembers should only return the members that the line between the two given points actually runs along. Today it can also return members past either end of the line, members elsewhere in the same plane when the line shares just one coordinate, and members from an unrelated row when no node sits on the line at all. A load placed on one span can therefore land on others. Return members covered wholly or partly, ordered from start to end, and an empty list when the two points coincide or nothing lies on the line. Lines sharing no coordinate keep returning an empty list.

GetIntermediateMembers takes two points, gathers the nodes that share whichever coordinates those points have in common, sorts them and asks FindCorrespondingMember about each consecutive pair. The end point plays no part in that last stage: only startPoint is scaled and handed to the sort. Every pair of neighbours that has a member is therefore accepted, wherever it lies relative to the two points.

Take nodes 1 to 4 at x = -4, 0, 4 and 8 with y and z at 0, members 1, 2 and 3 joining them in turn, and a line from (0,0,0) to (4,0,0) with a unit factor of 1. All four nodes share y and z, so all four reach the sort. Only member 2 belongs to the line. If the sort runs straight along the row, the result is all three members. NodeUtil.SortNodes is given a start point, so it probably orders by distance from it; then nodes 1 and 3 tie at 4, and an order of 2, 1, 3, 4 yields members 1 and 3 and misses member 2 altogether.

There are two more ways to collect the wrong nodes. When an earlier filter finds nothing, the Y and Z steps start again from the full node list. For a line from (5,0,0) to (5,0,10) with no node at x = 5, the Y step gathers everything at y = 0, and members far from the line can come back. An empty result at one step is an answer in itself, so only a null list, meaning no filter has run yet, should lead to the full list.

The other is a line that shares just one coordinate. From (0,0,0) to (3,4,0) only z is common, so every node in that plane qualifies. The shared coordinates narrow the search but do not establish that a node is on the line, so I need a distance check. For a node at (3,0,0) the closest point of the line is (1.08,1.44,0), which is 2.4 away, so the node drops out before any pairing takes place.

The obvious repair is to keep only nodes between the two points, but that loses something callers get now. With nodes at x = 0, 2 and 4 and a line from 1 to 3, only the node at 2 is between the ends, no pair remains, and both partly covered members vanish. The caller stores the result as the sub-members of what looks like a distributed load, and such a load can reasonably stop partway along a member. So I keep all nodes on the extended line and judge each pair instead: its stretch has to overlap the line.

For that I need each node's signed position along the line, measured from the start point. In the first example the positions are -4, 0, 4 and 8 and the length is 4. The pair from -4 to 0 ends at the start and is skipped, the pair from 0 to 4 gives member 2, and the pair from 4 to 8 begins at the end and is skipped. In the partial example the positions are -1, 1 and 3 with length 2, and both pairs overlap.

Signed position should also decide the order. A plain distance from the start cannot tell a node behind it from one ahead, and with a partly covered first member there is legitimately a node behind. Ordering by position makes neighbours in the list neighbours on the line, so I use it here in place of SortNodes. For nodes at or beyond the start, position and distance along the line agree, so a line that starts at the first node of its row should keep its order, assuming the sort is by distance.

Tolerance needs a deliberate value. I use 0.01 in the nodes' unit, both for how far a node may sit off the line and for how much overlap counts as none. That is much looser than the four-decimal matching on shared coordinates, so ordinary rounding on an axis-aligned line does not throw out a valid node. A pair that overlaps by 0.01 or less is treated as merely touching the end.

If the two points coincide there is no direction to measure along, so a length within that same tolerance returns the empty list before anything is normalised. Both points have to be scaled by unit_factor; scaling only the start, as now, would give a wrong length and direction under METRIC. A line with no shared coordinate still leaves the list null and returns nothing, and I leave that as it is.

Tests should pin the middle span of a three-member row, the same call with its points swapped, a line that starts and stops inside members, a one-shared-coordinate line with stray nodes in its plane, a line with no node at its x, and two equal points. A metric case is worth having as well. The comments describing how nodes are collected and sorted have to match the new behaviour.

@@ -3,8 +3,9 @@
  * rotation to Revit elements. When the global unit_system is "METRIC", SplitMembers and
  * GetIntermediateMembers scale the points by a metres conversion factor so they compare in the
  * nodes' unit. SplitMembers uses IsPointOnLine to find a member whose interior holds one of two
- * points. GetIntermediateMembers collects nodes that share the line's constant coordinates, sorts
- * them and maps consecutive pairs to members through FindCorrespondingMember.
+ * points. GetIntermediateMembers collects nodes that share the line's constant coordinates, keeps
+ * those on the line or its extension, orders them along it and maps the consecutive pairs that
+ * overlap the line to members through FindCorrespondingMember.
  * SetRevitAngleRotation converts an analysis rotation angle to radians and stores it on the
  * element.
  */
@@ -111,9 +112,9 @@
         }
 
         /// <summary>
-        /// Returns, in sorted order, the members joining consecutive nodes that share every
-        /// coordinate the start and end points have in common. Pairs with no joining member are
-        /// left out.
+        /// Returns, ordered from start to end, the members joining consecutive nodes on the line
+        /// that the stretch between the two points covers wholly or partly. Pairs with no joining
+        /// member are left out. The list is empty when the points coincide or share no coordinate.
         /// </summary>
         public static List<int> GetIntermediateMembers(XYZ startPoint, XYZ endPoint, List<Node> nodes, List<Member> members)
         {
@@ -149,9 +150,9 @@
             }
             if (isSameY)
             {   
-                // If the previous filter found nothing, this one starts again from the full node
-                // list.
-                if (intermediateNodes == null || intermediateNodes.Count == 0)
+                // Only null means that no filter has run yet. An empty list stays empty, since no
+                // node can then be on the line.
+                if (intermediateNodes == null)
                 {
                     intermediateNodes = nodes.Where(n => (Math.Round(n.Y, 4) == Math.Round(startPoint.Y * unit_factor, 4))).ToList();
                 } else
@@ -161,7 +162,7 @@
             }
             if (isSameZ)
             {
-                if (intermediateNodes == null || intermediateNodes.Count == 0)
+                if (intermediateNodes == null)
                 {
                     intermediateNodes = nodes.Where(n => (Math.Round(n.Z, 4) == Math.Round(startPoint.Z * unit_factor, 4))).ToList();
                 }
@@ -177,16 +178,30 @@
 
             if (intermediateNodes != null && intermediateNodes.Count > 0)
             {
-                // Sorted from the start point in the nodes' unit.
-                var sortStartPoint = startPoint.Multiply(unit_factor);
-                // The start point is scaled so that the sort runs in the same unit as the node
+                // Both points are scaled so that positions are in the same unit as the node
                 // coordinates.
-                var sortNodes = NodeUtil.SortNodes(intermediateNodes, 
-                    shapeType:ShapeType.LINE, sortStartPoint);
+                var lineStart = startPoint.Multiply(unit_factor);
+                var lineEnd = endPoint.Multiply(unit_factor);
+                double lineLength = lineStart.DistanceTo(lineEnd);
+                // Coinciding points give no direction and cover no member.
+                if (lineLength <= LineTolerance)
+                {
+                    return memberIDs;
+                }
+                var direction = lineEnd.Subtract(lineStart).Normalize();
+                // Nodes past the ends are kept, because a member may be covered only in part.
+                var sortNodes = intermediateNodes.Where(n => IsNodeAlongLine(n, lineStart, direction))
+                    .OrderBy(n => GetPositionOnLine(n, lineStart, direction)).ToList();
                 // Sorted nodes 1, 2, 3 with members 1-2 and 2-3 yield both members; a gap with no
                 // member adds nothing.
                 for(int i = 0; i + 1 < sortNodes.Count; i++)
                 {
+                    // Skip a pair that lies before the start or after the end, or only touches it.
+                    if (GetPositionOnLine(sortNodes[i + 1], lineStart, direction) <= LineTolerance ||
+                        GetPositionOnLine(sortNodes[i], lineStart, direction) >= lineLength - LineTolerance)
+                    {
+                        continue;
+                    }
                     int memberID = FindCorrespondingMember(sortNodes[i].Index, sortNodes[i+1].Index, members);
                     if (memberID != -1)
                     {
@@ -198,6 +213,30 @@
         }
 
         
+
+        /// <summary>
+        /// Largest offset from a line, and largest overlap with it, that counts as none, in the
+        /// nodes' unit.
+        /// </summary>
+        private const double LineTolerance = 0.01;
+
+        /// <summary>
+        /// Signed distance of the node from lineStart along the unit vector direction; negative
+        /// for a node behind lineStart.
+        /// </summary>
+        private static double GetPositionOnLine(Node node, XYZ lineStart, XYZ direction)
+        {
+            return new XYZ(node.X, node.Y, node.Z).Subtract(lineStart).DotProduct(direction);
+        }
+
+        /// <summary>
+        /// Tells whether the node is on the line, which is taken to run on past both ends.
+        /// </summary>
+        private static bool IsNodeAlongLine(Node node, XYZ lineStart, XYZ direction)
+        {
+            var closestPoint = lineStart.Add(direction.Multiply(GetPositionOnLine(node, lineStart, direction)));
+            return closestPoint.DistanceTo(new XYZ(node.X, node.Y, node.Z)) <= LineTolerance;
+        }
 
         /// <summary>
         /// Matches the node pair in either direction and returns the first member found, or -1.
